Errors coming out of the table keys element are hard to act on. Calling LoadFrom with no element fails with a NullReferenceException instead of the intended argument error. Reading Instance on an element that has no owning instance fails the same way. A wrongly typed child inside a key group is not reported with its group or position. Type mismatches and bad paths do not say what was actually found or what would have been accepted. Every one of these failures should name the offending element or segment and the expected alternative. Behaviour for valid input must not change.

LoadFrom starts by assigning InternalPath from element.InternalPath. Only after that does it check element == null and throw ArgumentNullException("element"). The guard therefore cannot run for a null argument: LoadFrom(null) fails one line earlier with a NullReferenceException. The intent is obvious from the guard itself, and SaveTo already checks for null first. So the null check moves in front of the InternalPath assignment. For a non-null element nothing changes, because the assignment still happens before the type check and before Initialize, exactly as today.

The type-mismatch messages in both LoadFrom and SaveTo say which type is required. They say nothing about what was actually passed. Take an element of type "Entity" handed to LoadFrom. Today the message is only "Objects of class '…TableKeysElement' can only be loaded from elements of type 'TableKeys'". The caller then has to find out separately which element that was. I append the element's name and its actual type, so the same call reads "…of type 'TableKeys', but element 'X' is of type 'Entity'". The exception type stays PatternInstanceException and the condition is unchanged. Only the text grows.

Loading the four key groups is the weakest spot. Each group has its own copy of a loop that creates an AttributeElement, calls LoadFrom on the child and adds the result. The comment in the global branch says that a child not of type "Attribute" throws from there. That exception comes from the attribute's own LoadFrom, which knows nothing about the key group it sits in or where in that group it was. A table keys element with a "parentKeys" group whose second child is of type "Variable" therefore produces a generic class/type complaint. Nothing in it points at parentKeys or position 1. With four groups that all hold the same kind of child, that is a real gap.

I could wrap each LoadFrom call and rethrow with context. But the only PatternInstanceException constructor this file uses takes a plain string, and rethrowing that way would drop the original exception. Checking the child's Type before handing it over is simpler and keeps the attribute's own checks untouched for children that pass. The expected type "Attribute" comes from the comment in the global branch. It is probably the same string AttributeElement.LoadFrom checks for, which is worth confirming in a test, because a mismatch here would reject valid data.

To avoid writing the check four times, I pull the loop into one private helper. It takes the group's PatternInstanceElement and the target list, typed as BaseCollection<AttributeElement>. All four key list classes derive from that type and inherit their Add from it, so adding through the base reference still raises ItemAdded. The items therefore still get this element as Parent. The four switch branches shrink to a call plus a break. The helper counts children from zero, which matches the zero-based index GetElement uses for "attribute" segments. A position in a load error is then the same number a path would use.

For the "Variable" example, the new message is "Child 1 of 'parentKeys' in table keys 'T' is of type 'Variable', but key groups can only contain elements of type 'Attribute'.", where T is the loaded element's name. m_ElementName is assigned from element.Name before the foreach over the groups runs, so the helper sees the real name and not "<Unknown>".

I considered validating every child before adding any, so that a failure leaves nothing half-loaded. Initialize has already replaced all four collections before any group is read, and groups loaded earlier would stay filled anyway. The element is inconsistent after a failure whichever way I choose. Rather than pretend otherwise, I keep the single pass and say in the helper's comment that earlier children of the failing group remain added. That is the same behaviour the old comment described.

The Instance property casts Parent to the interface and reads its Instance. With no Parent set, that is a NullReferenceException with no context. The comment already admits that this throws, and that attribute name resolution in the key lists fails the same way because those attributes have this element as Parent. A TableKeysElement produced by Clone, or built with new and never attached, is exactly in that state. I add an explicit check that throws a PatternInstanceException naming the element and saying it does not yet belong to a synchronization instance. I rewrite the comment to match. A caller that caught NullReferenceException here will now see a different exception type. Catching that was never a sensible contract, but it is a caller-visible difference in exception type, as is LoadFrom(null) now throwing ArgumentNullException, and the task names it.

GetElement has two kinds of path errors. Inside a group the only accepted child name is "attribute". Anything else produces "Child 'globalKeys/key' not found in 'SyriVia.Patterns.PXSynchronization.TableKeysElement'." That is correct, but the user has to guess the accepted name. I keep the existing sentence unchanged and append "Children of 'globalKeys' must be named 'attribute'." in each of the four branches. The existing text stays a prefix, so anything matching on it still matches.

The second kind is a first segment whose name is none of the four groups. It falls out of the switch into "Child '{0}' not found in '{1}'." I extend that with the list of valid group names: globalKeys, parentKeys, entityKeys and publicKeys. A segment named "keys", which is the child name EntityElement uses for its own entity keys and an easy mix-up, now reads "Child 'keys' not found in '…TableKeysElement'. Valid children are 'globalKeys', 'parentKeys', 'entityKeys' and 'publicKeys'." The comment above that throw and the one above the group check are updated to say what the messages now contain.

I deliberately leave the out-of-range index case alone. An index outside the group still yields null rather than an exception. PXSynchronizationInstance returns whatever GetElement gives, and its callers probably treat null as "not there". Turning that into an exception would change results, not just messages. The same goes for unknown group names in LoadFrom, which remain silently ignored as the comment there says.

SaveTo's structure stays as it is. Its group children are only looked up after being created for non-empty lists, so there is no missing-child failure to report. The only change there is the richer type-mismatch text.

Tests should cover the following. LoadFrom(null) throws ArgumentNullException with parameter name "element". A LoadFrom type mismatch names the element and its actual type. A wrongly typed child in each of the four groups is reported with that group's name and its zero-based position. A valid tree loads exactly as before. Reading Instance on a fresh or cloned TableKeysElement throws PatternInstanceException. GetElement with a bad group name lists the four groups. A bad name inside a group mentions "attribute", while the old message text is still its prefix.

@@ -61,8 +61,10 @@
 		{
 			get
 			{
-				// Parent is the owning instance, and with none set this throws. Name resolution on
-				// attributes in the key lists fails too, because their Parent is this element.
+				// Parent is the owning instance. With none set there is nothing to resolve against,
+				// so this throws a PatternInstanceException naming the element. Name resolution on
+				// attributes in the key lists fails the same way, because their Parent is this element.
+				if (Parent == null) { throw new PatternInstanceException(string.Format("Table keys '{0}' do not belong to a synchronization instance yet, so their instance and attribute names cannot be resolved.", this.m_ElementName)); }
 				return ((IPXSynchronizationInstanceElement)Parent).Instance;
 			}
 		}
@@ -250,11 +252,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the children of one key group into the given list. Each child must be of type
+		/// "Attribute"; a child of any other type is reported with its group, its zero-based
+		/// position and its actual type. The check throws after the earlier children of the group
+		/// have been added, leaving them in place.
+		/// </summary>
+		private void LoadKeys(PatternInstanceElement groupElement, BaseCollection<AttributeElement> keys)
+		{
+			int index = 0;
+			foreach (PatternInstanceElement tmpElement in groupElement.Children)
+			{
+				if (tmpElement.Type != "Attribute")
+				{
+					throw new PatternInstanceException(string.Format("Child {0} of '{1}' in table keys '{2}' is of type '{3}', but key groups can only contain elements of type '{4}'.", index, groupElement.Name, this.m_ElementName, tmpElement.Type, "Attribute"));
+				}
+				AttributeElement pXElement = new AttributeElement();
+				pXElement.LoadFrom(tmpElement);
+				keys.Add(pXElement);
+				index++;
+			}
+		}
+
 		internal void LoadFrom(PatternInstanceElement element)
 		{
+			if (element == null) { throw new ArgumentNullException("element"); }
 			InternalPath = element.InternalPath;
-			if (element == null) { throw new ArgumentNullException("element"); }
-			if (element.Type != "TableKeys") { throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "TableKeys")); }
+			if (element.Type != "TableKeys") { throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}', but element '{2}' is of type '{3}'", this.GetType().FullName, "TableKeys", element.Name, element.Type)); }
 			// Initialize replaces all four collections, so loading never merges with earlier
 			// contents.
 			this.Initialize();
@@ -267,47 +291,25 @@
 				{
 					case "globalKeys":
 						{
-							foreach (PatternInstanceElement tmpElement in e.Children)
-							{
-								AttributeElement pXElement = new AttributeElement();
-								// Each child must be of type "Attribute"; otherwise this throws,
-								// leaving the items already added in place.
-								pXElement.LoadFrom(tmpElement);
-								this.GlobalKeys.Add(pXElement);
-							}
+							LoadKeys(e, this.GlobalKeys);
 							break;
 						}
 
 					case "parentKeys":
 						{
-							foreach (PatternInstanceElement tmpElement in e.Children)
-							{
-								AttributeElement pXElement = new AttributeElement();
-								pXElement.LoadFrom(tmpElement);
-								this.ParentKeys.Add(pXElement);
-							}
+							LoadKeys(e, this.ParentKeys);
 							break;
 						}
 
 					case "entityKeys":
 						{
-							foreach (PatternInstanceElement tmpElement in e.Children)
-							{
-								AttributeElement pXElement = new AttributeElement();
-								pXElement.LoadFrom(tmpElement);
-								this.EntityKeys.Add(pXElement);
-							}
+							LoadKeys(e, this.EntityKeys);
 							break;
 						}
 
 					case "publicKeys":
 						{
-							foreach (PatternInstanceElement tmpElement in e.Children)
-							{
-								AttributeElement pXElement = new AttributeElement();
-								pXElement.LoadFrom(tmpElement);
-								this.PublicKeys.Add(pXElement);
-							}
+							LoadKeys(e, this.PublicKeys);
 							break;
 						}
 				}
@@ -317,7 +319,7 @@
 		internal void SaveTo(PatternInstanceElement element)
 		{
 			if (element == null) { throw new ArgumentNullException("element"); }
-			if (element.Type != "TableKeys") { throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "TableKeys")); }
+			if (element.Type != "TableKeys") { throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}', but element '{2}' is of type '{3}'", this.GetType().FullName, "TableKeys", element.Name, element.Type)); }
 			element.Initialize();
 			if (this.m_GlobalKeys != null)
 			{
@@ -428,10 +430,10 @@
 						int _childElementIndex;
 						PXSynchronizationInstance.ParseChildPath(path[0], out _childElementName, out _childElementIndex);
 						// Inside a group the only valid child name is "attribute", and the error
-						// message names both segments.
+						// message names both segments and the expected child name.
 						if (_childElementName != "attribute")
 						{
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childElementName + "/" + _childElementName, this.GetType()));
+							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Children of '{2}' must be named '{3}'.", childElementName + "/" + _childElementName, this.GetType(), childElementName, "attribute"));
 						}
 						path.RemoveAt(0);
 						// Example: segments naming "globalKeys" and then "attribute" with index 1
@@ -453,7 +455,7 @@
 						PXSynchronizationInstance.ParseChildPath(path[0], out _childElementName, out _childElementIndex);
 						if (_childElementName != "attribute")
 						{
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childElementName + "/" + _childElementName, this.GetType()));
+							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Children of '{2}' must be named '{3}'.", childElementName + "/" + _childElementName, this.GetType(), childElementName, "attribute"));
 						}
 						path.RemoveAt(0);
 						// Same resolution as for global keys, applied to the parent keys.
@@ -471,7 +473,7 @@
 						PXSynchronizationInstance.ParseChildPath(path[0], out _childElementName, out _childElementIndex);
 						if (_childElementName != "attribute")
 						{
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childElementName + "/" + _childElementName, this.GetType()));
+							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Children of '{2}' must be named '{3}'.", childElementName + "/" + _childElementName, this.GetType(), childElementName, "attribute"));
 						}
 						path.RemoveAt(0);
 						return this.EntityKeys != null && _childElementIndex >= 0 && _childElementIndex < this.EntityKeys.Count ? this.EntityKeys[_childElementIndex].GetElement(path) : null;
@@ -488,14 +490,15 @@
 						PXSynchronizationInstance.ParseChildPath(path[0], out _childElementName, out _childElementIndex);
 						if (_childElementName != "attribute")
 						{
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childElementName + "/" + _childElementName, this.GetType()));
+							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Children of '{2}' must be named '{3}'.", childElementName + "/" + _childElementName, this.GetType(), childElementName, "attribute"));
 						}
 						path.RemoveAt(0);
 						return this.PublicKeys != null && _childElementIndex >= 0 && _childElementIndex < this.PublicKeys.Count ? this.PublicKeys[_childElementIndex].GetElement(path) : null;
 					}
 			}
-			// A group name not handled by the switch ends here.
-			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childElementName, this.GetType()));
+			// A group name not handled by the switch ends here, and the message lists the four
+			// group names that would have been accepted.
+			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Valid children are '{2}', '{3}', '{4}' and '{5}'.", childElementName, this.GetType(), "globalKeys", "parentKeys", "entityKeys", "publicKeys"));
 		}
 
 		public override string ToString()
